The ID generator can make userIds but cannot check them. Any code that gets a userId back from a request, a link or stored data has to rebuild the rule by hand, usually as a regex, and the copy can drift from the charsets defined here. We want the same place to answer one question: could this string have come from the generator with a given charset and length? The default should match what plain generation produces: 6 characters from 0-9, A-Z, a-z. There should also be a matching check for buffers that were filled in place.

Today the static class only produces values. `Generate` builds a string of `length` characters through `RandomNumberGenerator.GetString`, and `Fill` writes into a caller's span through `RandomNumberGenerator.GetItems`. Every entry point has two forms, a default one on `Charsets.AlphanumericSpan` and one that takes a charset as `char[]` or `ReadOnlySpan<char>`. The class knows the exact shape of a valid id, meaning the length and the allowed characters, but it exposes nothing that tests an existing string against that shape. The tests show this well: they check generated ids with patterns such as `^[0-9]{12}$` and `^[0-9A-Za-z]{6}$`, which repeat the charset by hand.

I want validation to sit next to generation and follow the same layout of overloads. Taking the charset from the caller is better than exposing a regex for each charset. The digit and letter sets are slices of one span, and callers can pass their own arrays, so any regex would be a second definition that has to stay in step. With a span check, whatever charset generated the id can also validate it. That includes `Charsets.DigitsOnly` and arbitrary custom sets.

The core is one span method, `IsValid(ReadOnlySpan<char> id, ReadOnlySpan<char> charset, int length = 6)`. It is true when `id.Length == length` and no character of `id` falls outside `charset`. The default of 6 is the same as the default in `Generate`, so a bare `IsValid(id)` accepts exactly what a bare `Generate()` can return. The character test is split out as `ConsistsOf(charset, data)`, in the same argument order as `Fill(charset, data)`. It relies on `MemoryExtensions.IndexOfAnyExcept`, which returns a negative index when every element of the span is in the given set. That method is part of the standard library and needs no new import. There is also a charset-less `ConsistsOf(data)` on `AlphanumericSpan`, mirroring `Fill(data)`. A buffer filled in place has no fixed length of its own, so this pair checks characters only and leaves length to the caller.

Most ids reach the program as strings and may be missing, so I add string overloads. `IsValid(string? id, int length = 6)` uses the alphanumeric set, and `IsValid(string? id, char[] charset, int length = 6)` matches `Generate(char[], int)`. Both return false for null before converting to a span. A null string would otherwise become an empty span and pass when `length` is 0. Overload resolution needs a check. A string argument with a `char[]` charset binds to the string overload exactly. A string with a span charset has no exact match, so it falls through to the span overload by the implicit string-to-span conversion. A span id with an array charset binds to the span overload through the array-to-span conversion. None of these calls is ambiguous.

Here are two examples. `IsValid("aB3xZ9")` has length 6, and `IndexOfAnyExcept` over the 62 alphanumeric characters returns -1, so the result is true. `IsValid("aB3-Z9")` also has length 6, but the search stops at index 3 on '-', so the result is false. `IsValid("123456789012", Charsets.DigitsOnly, 12)` is true. The same string with the default length of 6 is false on length alone. Under the present lines none of these calls exists, and each caller has to write the rule out itself.

Edge cases need clear answers. A negative `length` cannot equal a span length, so the result is false. I return false rather than throwing, because a validator should answer, not fail. An empty charset makes `IndexOfAnyExcept` return 0 for any non-empty id, so the only valid id is an empty one with `length` 0. That is consistent, even though generation throws for an empty charset. A null `char[]` charset becomes an empty span through `AsSpan`, so it acts the same way.

The existing methods do not change. `Generate` and `Fill` keep their signatures, defaults and results, and the `Charsets` arrays and spans stay as they are. All current calls compile and behave as before.

The file header describes the class as a producer only, and the class summary says "Генератор userId". Both become incomplete once checking exists, so I extend them. The header notes that the span forms now feed the checks too, and the summary names both roles. I write the new doc comments in Russian to match the existing member documentation.

Tests should pin down several things. A round trip through the default `Generate()` must pass `IsValid`. `Generate(DigitsOnly, 12)` must pass with the same charset and length and fail with `LettersOnly`. A string of the wrong length must fail, and so must one with a single foreign character. `null` must be rejected. A buffer filled by `Fill(LettersOnly, buffer)` must satisfy `ConsistsOf(LettersOnly, buffer)`, and it must fail `ConsistsOf(DigitsOnly, buffer)` unless the buffer is empty.

@@ -1,8 +1,10 @@
 /*
  * Produces random strings from a character set using the cryptographic RandomNumberGenerator,
- * either as a new string of a given length or by filling a caller's buffer. Charsets defines the
- * alphanumeric set once and slices the digit and letter sets from it. The public arrays are copies
- * for callers, while the span forms feed the generators.
+ * either as a new string of a given length or by filling a caller's buffer, and checks incoming
+ * strings against the same sets. Charsets defines the alphanumeric set once and slices the digit
+ * and letter sets from it. The public arrays are copies for callers, while the span forms feed the
+ * generators and the checks. IsValid tests length and characters, ConsistsOf tests characters only,
+ * so anything produced here can be checked without restating the charset elsewhere.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -10,7 +12,7 @@
 namespace Backyard.Data;
 
 /// <summary>
-/// Генератор userId
+/// Генератор и проверка userId
 /// </summary>
 public static class IdGenerator
 {
@@ -57,8 +59,21 @@
 	/// <returns></returns>
 	public static string Generate(int length = 6) => Generate(Charsets.AlphanumericSpan, length);
 
+	/// <summary>
+	/// Проверяет, что userId имеет длину <paramref name="length"/> и состоит из символов 0-9, A-Z, a-z
+	/// </summary>
+	/// <param name="id">Проверяемый userId; <see langword="null"/> считается недопустимым</param>
+	/// <param name="length">Ожидаемая длина userId</param>
+	/// <returns><see langword="true"/>, если userId мог быть получен из <see cref="Generate(int)"/></returns>
+	public static bool IsValid(string? id, int length = 6) =>
+		id is not null && IsValid(id.AsSpan(), Charsets.AlphanumericSpan, length);
+
 	/// <inheritdoc cref="Generate(ReadOnlySpan{char},int)"/>
 	public static string Generate(char[] charset, int length = 6) => Generate(charset.AsSpan(), length);
+
+	/// <inheritdoc cref="IsValid(ReadOnlySpan{char},ReadOnlySpan{char},int)"/>
+	public static bool IsValid(string? id, char[] charset, int length = 6) =>
+		id is not null && IsValid(id.AsSpan(), charset.AsSpan(), length);
 
 	/// <summary>
 	/// Генерирует случайный userId
@@ -70,6 +85,16 @@
 		RandomNumberGenerator.GetString(charset, length);
 
 	/// <summary>
+	/// Проверяет userId, полученный извне
+	/// </summary>
+	/// <param name="id">Проверяемый userId</param>
+	/// <param name="charset">Набор символов, которые могут встречаться в userId</param>
+	/// <param name="length">Ожидаемая длина userId</param>
+	/// <returns><see langword="true"/>, если длина совпадает и все символы входят в <paramref name="charset"/></returns>
+	public static bool IsValid(ReadOnlySpan<char> id, ReadOnlySpan<char> charset, int length = 6) =>
+		id.Length == length && ConsistsOf(charset, id);
+
+	/// <summary>
 	/// Генерирует случайный userId
 	/// </summary>
 	/// <param name="data">Выходной буфер</param>
@@ -78,4 +103,18 @@
 	/// <inheritdoc cref="RandomNumberGenerator.GetItems{T}(ReadOnlySpan{T},Span{T})"/>
 	public static void Fill(ReadOnlySpan<char> charset, Span<char> data) =>
 		RandomNumberGenerator.GetItems(charset, data);
+
+	/// <summary>
+	/// Проверяет, что буфер состоит только из символов 0-9, A-Z, a-z
+	/// </summary>
+	/// <param name="data">Проверяемый буфер</param>
+	public static bool ConsistsOf(ReadOnlySpan<char> data) => ConsistsOf(Charsets.AlphanumericSpan, data);
+
+	/// <summary>
+	/// Проверяет, что буфер состоит только из символов <paramref name="charset"/>, без проверки длины
+	/// </summary>
+	/// <param name="charset">Набор допустимых символов</param>
+	/// <param name="data">Проверяемый буфер</param>
+	public static bool ConsistsOf(ReadOnlySpan<char> charset, ReadOnlySpan<char> data) =>
+		data.IndexOfAnyExcept(charset) < 0;
 }
